The plug-in's start-up spells out every planting's config by hand. Each of the nine sections is bound with a call that names the piece once as a string and then lists five long field names built from that same piece name, so the nine calls repeat one pattern 45 times. Adding or renaming a planting means editing a long line where the section string and the field names can drift apart unnoticed. The section names, keys, defaults, descriptions and the public static entries that other code reads must all stay exactly as they are.

Awake binds each planting's section with one call to BindPiece. Each call passes the piece name as a string, such as "RD_Dandelion", and then five out arguments naming the static fields CE_RD_Dandelion_DropAmount, CE_RD_Dandelion_ExtraDropAmount, CE_RD_Dandelion_ExtraDropChance, CE_RD_Dandelion_RespawnTimeMinutes and CE_RD_Dandelion_VanillaSeedDropEnabled. BindPiece binds five keys in the section named by the string and hands the entries back through those out parameters. There are nine such calls, each a single very long line.

The duplication is systematic. In every call the field name is "CE_" plus the section string plus "_" plus the key that BindPiece binds. The doc comment on the fields already states that the part after CE_ matches the section name, but nothing enforces it. If someone writes BindPiece("RD_Thistle", out CE_RD_thistle_DropAmount, ...), it compiles fine and quietly binds a differently cased section, and the fields still get filled. The only check is a reader comparing strings by eye across nine long lines.

Because the naming rule already holds, I can derive the field from the section and the key instead of writing it out again. Awake then needs only the list of piece names, and one helper binds a key and stores the entry in the field called "CE_" + piece + "_" + key. The lookup uses reflection on PlantationsPlugin for a public static field with that name. This ties the section name to the field name for real: a section string that does not match an existing field can no longer bind without complaint.

I also considered the other shape the code suggests: a small nested class holding the five entries of one planting, one instance per planting, and the public names turned into forwarding properties. Other code reads these entries by their flat names, for example PlantationsPlugin.CE_RD_Fiddlehead_RespawnTimeMinutes.Value inside getters. That means all 45 names have to survive, and the grouped version would need 45 forwarding members plus nine holder fields. That is more text than we have today and only moves the duplication somewhere else. Returning a group object from BindPiece and assigning the fields one by one in Awake would have the same problem. The reflection route keeps the 45 declarations exactly as they are and removes only the repetition in the binding.

The piece names go into a private static readonly string array, listed in the order Awake binds them today: Dandelion, Mushroom, Mushroom_yellow, RaspberryBush, BlueberryBush, thistle, CloudberryBush, MushroomSmokePuff, Fiddlehead. Awake loops over that array and calls BindPiece(piece). Inside BindPiece the five keys are bound in the same order, with the same defaults and descriptions, so the sequence of Config.Bind calls is identical to today's. That matters only a little, since entries are looked up by section and key, but it means nothing a user might see in the config file changes. The General switch stays a direct Config.Bind after the loop, exactly where it is.

The generic helper BindEntry<T> takes the piece, the key, the default and the description, so the element type comes from the default value. The literal 1 infers int, 0.25f and 60f infer float, and true infers bool. These are the same type arguments Config.Bind gets today. Before binding, the helper checks that the field exists and that its type is exactly ConfigEntry<T>. A float default aimed at an int field must not end in an argument exception from SetValue with a vague message. Then it calls Config.Bind(piece, key, defaultValue, description) and stores the result with SetValue(null, ...), because the fields are static.

On a mismatch, the code has to choose between failing and skipping. A skipped field would stay null until some getter dereferences it much later, far from the cause. So the helper throws MissingFieldException naming PlantationsPlugin and the computed field name. Awake then stops at the binding that is wrong. With the current nine names every lookup succeeds, so this never fires today. It only turns a future naming slip into an immediate error. MissingFieldException lives in System and FieldInfo and BindingFlags in System.Reflection, so both usings join the existing three.

Here is a worked case. For the piece "RD_Dandelion" and the key "ExtraDropChance", today's code binds section RD_Dandelion, key ExtraDropChance, default 0.25f, and assigns the entry to CE_RD_Dandelion_ExtraDropChance through the out parameter. Under the new lines the helper builds "CE_RD_Dandelion_ExtraDropChance", finds a public static field of type ConfigEntry<float>, binds the same section and key with 0.25f, and stores the entry in that field. A getter reading its .Value later sees the same entry as before.

A near miss also needs care. The names "RD_Mushroom" and "RD_Mushroom_yellow" share a prefix, but the lookup uses the full name. "CE_RD_Mushroom_DropAmount" and "CE_RD_Mushroom_yellow_DropAmount" are distinct fields and each resolves only to itself. The lowercase "RD_thistle" must stay lowercase in the array, because GetField is case-sensitive by default and the field is CE_RD_thistle_…. Writing "RD_Thistle" would now raise MissingFieldException for "CE_RD_Thistle_DropAmount" instead of silently binding a new section. That is exactly the guarantee I want.

Some things outside the binding stay untouched. The fields keep their names, types and public static modifiers, so every existing reader compiles and gets the same entry. Before Awake runs they are still null, as the file's opening comment says. The registries still run after all config is bound, and PatchAll still comes last. Two comments need rewording: the doc on the fields, which speaks of BindPiece's out parameters, and the summary on BindPiece. Both should now say that fields are found by the CE_, section, underscore, key naming, and that this form is what sets them.

A test should check the Awake-time result for each of the nine plantings. All 45 fields should be non-null, and each should report the expected section and key through its Definition. The defaults should read 1, 1, 0.25, 60 and true. A second check, calling the helper with a piece name that has no fields, should confirm it throws MissingFieldException rather than returning quietly. A third, with a default of the wrong type for an existing key, should confirm the type check also throws.

This works because reflection runs only nine times five lookups, once at start-up. The getters used during play keep reading plain static fields with no reflection at all.

@@ -8,6 +8,8 @@
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
+using System;
+using System.Reflection;
 
 namespace Plantations
 {
@@ -28,8 +30,8 @@
 
 		/// <summary>
 		/// Each planting has five entries (two ints, two floats and one bool), filled only by
-		/// BindPiece through its out parameters; the part after CE_ matches the config section
-		/// name.
+		/// BindEntry, which finds each field by its name: CE_, then the config section name, then
+		/// an underscore and the key, so a field must keep exactly that form to be set.
 		/// </summary>
 		public static ConfigEntry<int> CE_RD_Dandelion_DropAmount, CE_RD_Dandelion_ExtraDropAmount;
 		public static ConfigEntry<float> CE_RD_Dandelion_ExtraDropChance, CE_RD_Dandelion_RespawnTimeMinutes;
@@ -64,20 +66,32 @@
 		public static ConfigEntry<bool> CE_VanillaPlantTimerUI_Enabled;
 
 		/// <summary>
+		/// The plantings that get a config section, in the order their sections are bound; each
+		/// name must match the part after CE_ of that planting's fields, case included.
+		/// </summary>
+		private static readonly string[] PlantingPieces =
+		{
+			"RD_Dandelion",
+			"RD_Mushroom",
+			"RD_Mushroom_yellow",
+			"RD_RaspberryBush",
+			"RD_BlueberryBush",
+			"RD_thistle",
+			"RD_CloudberryBush",
+			"RD_MushroomSmokePuff",
+			"RD_Fiddlehead"
+		};
+
+		/// <summary>
 		/// The config is bound first, so the statics are set before the registries run and before
 		/// any patch is applied; PatchAll comes after the registries.
 		/// </summary>
 		private void Awake()
 		{
-			BindPiece("RD_Dandelion", out CE_RD_Dandelion_DropAmount, out CE_RD_Dandelion_ExtraDropAmount, out CE_RD_Dandelion_ExtraDropChance, out CE_RD_Dandelion_RespawnTimeMinutes, out CE_RD_Dandelion_VanillaSeedDropEnabled);
-			BindPiece("RD_Mushroom", out CE_RD_Mushroom_DropAmount, out CE_RD_Mushroom_ExtraDropAmount, out CE_RD_Mushroom_ExtraDropChance, out CE_RD_Mushroom_RespawnTimeMinutes, out CE_RD_Mushroom_VanillaSeedDropEnabled);
-			BindPiece("RD_Mushroom_yellow", out CE_RD_Mushroom_yellow_DropAmount, out CE_RD_Mushroom_yellow_ExtraDropAmount, out CE_RD_Mushroom_yellow_ExtraDropChance, out CE_RD_Mushroom_yellow_RespawnTimeMinutes, out CE_RD_Mushroom_yellow_VanillaSeedDropEnabled);
-			BindPiece("RD_RaspberryBush", out CE_RD_RaspberryBush_DropAmount, out CE_RD_RaspberryBush_ExtraDropAmount, out CE_RD_RaspberryBush_ExtraDropChance, out CE_RD_RaspberryBush_RespawnTimeMinutes, out CE_RD_RaspberryBush_VanillaSeedDropEnabled);
-			BindPiece("RD_BlueberryBush", out CE_RD_BlueberryBush_DropAmount, out CE_RD_BlueberryBush_ExtraDropAmount, out CE_RD_BlueberryBush_ExtraDropChance, out CE_RD_BlueberryBush_RespawnTimeMinutes, out CE_RD_BlueberryBush_VanillaSeedDropEnabled);
-			BindPiece("RD_thistle", out CE_RD_thistle_DropAmount, out CE_RD_thistle_ExtraDropAmount, out CE_RD_thistle_ExtraDropChance, out CE_RD_thistle_RespawnTimeMinutes, out CE_RD_thistle_VanillaSeedDropEnabled);
-			BindPiece("RD_CloudberryBush", out CE_RD_CloudberryBush_DropAmount, out CE_RD_CloudberryBush_ExtraDropAmount, out CE_RD_CloudberryBush_ExtraDropChance, out CE_RD_CloudberryBush_RespawnTimeMinutes, out CE_RD_CloudberryBush_VanillaSeedDropEnabled);
-			BindPiece("RD_MushroomSmokePuff", out CE_RD_MushroomSmokePuff_DropAmount, out CE_RD_MushroomSmokePuff_ExtraDropAmount, out CE_RD_MushroomSmokePuff_ExtraDropChance, out CE_RD_MushroomSmokePuff_RespawnTimeMinutes, out CE_RD_MushroomSmokePuff_VanillaSeedDropEnabled);
-			BindPiece("RD_Fiddlehead", out CE_RD_Fiddlehead_DropAmount, out CE_RD_Fiddlehead_ExtraDropAmount, out CE_RD_Fiddlehead_ExtraDropChance, out CE_RD_Fiddlehead_RespawnTimeMinutes, out CE_RD_Fiddlehead_VanillaSeedDropEnabled);
+			foreach (string piece in PlantingPieces)
+			{
+				BindPiece(piece);
+			}
 			// Off by default, so nothing changes for plants other than the plantings until a user
 			// turns it on.
 			CE_VanillaPlantTimerUI_Enabled = Config.Bind("General", "VanillaPlantTimerUI_Enabled", false, "Shows the growth timer on every plant, not only on the plantings.");
@@ -99,21 +113,37 @@
 		}
 
 		/// <summary>
-		/// One section per planting, named like its piece.
+		/// One section per planting, named like its piece; each key's entry goes to the static
+		/// field named after the piece and the key.
 		/// </summary>
-		private void BindPiece(string piece, out ConfigEntry<int> dropAmount, out ConfigEntry<int> extraDropAmount, out ConfigEntry<float> extraDropChance, out ConfigEntry<float> respawnTimeMinutes, out ConfigEntry<bool> vanillaSeedDropEnabled)
+		private void BindPiece(string piece)
 		{
-			// Bind gives back the stored entry when the section and key already exist, so a value
-			// a user has saved outlives these defaults.
-			dropAmount = Config.Bind(piece, "DropAmount", 1, "Items the planting yields per pick (at least 1).");
-			extraDropAmount = Config.Bind(piece, "ExtraDropAmount", 1, "Seeds or spores in the extra drop (0 for none).");
+			// Config.Bind gives back the stored entry when the section and key already exist, so a
+			// value a user has saved outlives these defaults.
+			BindEntry(piece, "DropAmount", 1, "Items the planting yields per pick (at least 1).");
+			BindEntry(piece, "ExtraDropAmount", 1, "Seeds or spores in the extra drop (0 for none).");
 			// With 0.25, on average one pick in four yields the extra drop.
-			extraDropChance = Config.Bind(piece, "ExtraDropChance", 0.25f, "Chance of the extra seed or spore drop, from 0 to 1.");
+			BindEntry(piece, "ExtraDropChance", 0.25f, "Chance of the extra seed or spore drop, from 0 to 1.");
 			// A float, so fractions of a minute are allowed; the default is one hour per regrowth.
-			respawnTimeMinutes = Config.Bind(piece, "RespawnTimeMinutes", 60f, "Minutes the planting takes to regrow after a pick.");
+			BindEntry(piece, "RespawnTimeMinutes", 60f, "Minutes the planting takes to regrow after a pick.");
 			// On by default, so wild pickables of these kinds give the extra drop too unless a
 			// user turns it off.
-			vanillaSeedDropEnabled = Config.Bind(piece, "VanillaSeedDropEnabled", true, "The wild pickable of the same kind drops the extra seed or spore too.");
+			BindEntry(piece, "VanillaSeedDropEnabled", true, "The wild pickable of the same kind drops the extra seed or spore too.");
+		}
+
+		/// <summary>
+		/// Binds one key of a planting's section and stores the entry in its CE_ field. A field that
+		/// is missing or holds another entry type stops Awake at once instead of staying null.
+		/// </summary>
+		private void BindEntry<T>(string piece, string key, T defaultValue, string description)
+		{
+			string fieldName = "CE_" + piece + "_" + key;
+			FieldInfo field = typeof(PlantationsPlugin).GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+			if (field == null || field.FieldType != typeof(ConfigEntry<T>))
+			{
+				throw new MissingFieldException(nameof(PlantationsPlugin), fieldName);
+			}
+			field.SetValue(null, Config.Bind(piece, key, defaultValue, description));
 		}
 	}
 }
